The text helpers in Extensiones misbehave when the value being searched for is an empty string. Count never returns, ContainsExactMatch can throw or answer true depending on where the text ends, ReplaceAll and Remove throw, and ReplaceFirst/ReplaceLast quietly stick the new value onto an edge of the text. ContainsAny and StartsWithAny call every text a match. An empty value can easily come from trimmed or split input. Every helper should treat it the same way: an empty value is never found, counted or replaced, and the text comes back unchanged.

Every helper touched here takes a text and a value to look for. None of them checks whether that value is empty. The standard string methods underneath treat an empty value in their own ways. `IndexOf("")` reports a match at the start position. `Contains("")` and `StartsWith("")` return true. `Replace` with an empty old value throws `ArgumentException`. So each helper ends up with a different, mostly wrong, answer.

`Count` is the worst case. Its loop starts at `texto.IndexOf(value, ...)` and moves on with `i + value.Length`. With an empty value the first index is 0 and the step is 0. Every later call also returns 0, so `"abc".Count("")` loops forever. Returning 0 before the loop is the only sensible reading of "how many times does nothing appear".

`ContainsExactMatch` steps with `i + 1`, so it does not hang, but it walks every position of the text. Take `"abc"` with an empty word. At positions 0 through 3, either the character before or the one after is a letter. The next call is then `IndexOf("", 4)`, which is past the end of a three-character string and throws `ArgumentOutOfRangeException`. With `"a "` the walk reaches position 2. There the previous character is a space and `fin` equals the length, so it returns true. One input throws and a nearly identical one says yes. After the change, an empty word returns false at once.

`ContainsAny` and `StartsWithAny` go the other way. One empty entry in `values` makes them return true for any text. That also leaves `ContainsAny` inconsistent with itself. Once `ContainsExactMatch` answers false for an empty word, the exact path would say no and the plain path would say yes. I make both `Any` lambdas skip values with `Length == 0`. The exact overload then needs no change of its own: it calls `ContainsExactMatch`, which already answers false, or falls through to the plain overload.

`ReplaceAll` and `Remove` both hand the value straight to `string.Replace`, which refuses an empty old value. A call like `ReplaceAll(texto, "x", true, "")` throws today, even when other entries in `oldValues` are fine. The doc comment promises to replace each value in turn, so the natural reading is to skip empty entries and keep going with the rest. That means a `continue` inside the `foreach`, which needs braces around the body now. `Remove` with an empty value simply returns the text unchanged.

`ReplaceFirst` and `ReplaceLast` do not throw. `IndexOf("")` is 0, so `ReplaceFirst("abc", "", "X")` gives `"Xabc"`. `LastIndexOf("")` probably gives the end of the string on the runtime this targets, so `ReplaceLast` appends the new value. That is an insertion dressed up as a replacement, and it contradicts the method names. Both now return the text untouched when `oldValue` is empty.

I also considered a single private helper that every method would call to decide whether a value is usable. But the check is one comparison, and each method needs a different fallback: 0, false, skipping the entry, or the original text. An inline `Length == 0` test in each method reads more clearly and keeps the file's plain style. I deliberately test for empty rather than null or empty. Null handling is a separate question, and today a null value fails loudly with the standard exception, which I leave alone.

What callers notice: `Count` with an empty value now returns 0 instead of hanging. `ContainsExactMatch` returns false instead of throwing or returning true. `ContainsAny` and `StartsWithAny` ignore empty entries, so a list made only of empty strings yields false. `ReplaceAll` skips empty entries instead of throwing. `Remove`, `ReplaceFirst` and `ReplaceLast` return the input unchanged. Calls with non-empty values go through exactly the same code as before, so their results do not change. The touched methods each get a sentence in their doc comment saying what an empty value does, with a new doc comment where there was none. That way the contract is written down, not just implied by the guard.

`RemoveBlankLines`, `IsNumeric` and the array `Insert` take no search value, so they are outside this task and stay as they are.

A test should pin down each method with an empty search value, and with texts that end both in a letter and in a separator, since those two took different paths in `ContainsExactMatch`. It should check `"abc".Count("")` is 0, `"abc".ContainsExactMatch("")` and `"a ".ContainsExactMatch("")` are both false, and `"abc".ContainsAny("", "z")` and `"abc".StartsWithAny(new[] { "" })` are false. It should check `ReplaceAll("abc", "X", true, "", "b")` gives `"aXc"`, showing the empty entry is skipped and the next one still applies. Finally, `Remove`, `ReplaceFirst` and `ReplaceLast` with an empty value should return `"abc"` itself, and one regression case per method with a normal value should prove nothing else moved.

@@ -10,9 +10,12 @@
     {
         /// <summary>
         /// Cuantas veces aparece value en el texto.
+        /// Un value vacio no aparece nunca: da 0.
         /// </summary>
         public static int Count(this string texto, string value)
         {
+            if (value.Length == 0)
+                return 0;
             int veces = 0;
             for (int i = texto.IndexOf(value, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(value, i + value.Length, StringComparison.Ordinal))
                 veces += 1;
@@ -20,9 +23,12 @@
         }
         /// <summary>
         /// word aparece como palabra entera: sin letra, digito o '_' justo antes o despues.
+        /// Una word vacia nunca es palabra entera: da false.
         /// </summary>
         public static bool ContainsExactMatch(this string texto, string word)
         {
+            if (word.Length == 0)
+                return false;
             for (int i = texto.IndexOf(word, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(word, i + 1, StringComparison.Ordinal))
             {
                 int fin = i + word.Length;
@@ -35,39 +41,64 @@
         {
             return char.IsLetterOrDigit(c) || c == '_';
         }
+        /// <summary>
+        /// Alguno de values aparece en el texto. Los valores vacios no cuentan como aparicion.
+        /// </summary>
         public static bool ContainsAny(this string texto, params string[] values)
         {
-            return values.Any(v => texto.Contains(v));
+            return values.Any(v => v.Length > 0 && texto.Contains(v));
         }
         public static bool ContainsAny(this string texto, bool exactMatch, params string[] values)
         {
             return exactMatch ? values.Any(v => texto.ContainsExactMatch(v)) : texto.ContainsAny(values);
         }
+        /// <summary>
+        /// El texto empieza por alguno de values. Los valores vacios no cuentan como inicio.
+        /// </summary>
         public static bool StartsWithAny(this string texto, string[] values)
         {
-            return values.Any(v => texto.StartsWith(v, StringComparison.Ordinal));
+            return values.Any(v => v.Length > 0 && texto.StartsWith(v, StringComparison.Ordinal));
         }
         /// <summary>
         /// Reemplaza cada aparicion de cada valor de oldValues, en orden; con matchCase en false no
-        /// importan mayusculas ni minusculas.
+        /// importan mayusculas ni minusculas. Los valores vacios de oldValues se saltan.
         /// </summary>
         public static string ReplaceAll(this string texto, string newValue, bool matchCase, params string[] oldValues)
         {
             foreach (string old in oldValues)
+            {
+                if (old.Length == 0)
+                    continue;
                 texto = texto.Replace(old, newValue, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            }
             return texto;
         }
+        /// <summary>
+        /// Quita cada aparicion de value. Con un value vacio el texto queda igual.
+        /// </summary>
         public static string Remove(this string texto, string value)
         {
+            if (value.Length == 0)
+                return texto;
             return texto.Replace(value, string.Empty);
         }
+        /// <summary>
+        /// Reemplaza la primera aparicion de oldValue. Con un oldValue vacio el texto queda igual.
+        /// </summary>
         public static string ReplaceFirst(this string texto, string oldValue, string newValue)
         {
+            if (oldValue.Length == 0)
+                return texto;
             int i = texto.IndexOf(oldValue, StringComparison.Ordinal);
             return i < 0 ? texto : texto.Remove(i, oldValue.Length).Insert(i, newValue);
         }
+        /// <summary>
+        /// Reemplaza la ultima aparicion de oldValue. Con un oldValue vacio el texto queda igual.
+        /// </summary>
         public static string ReplaceLast(this string texto, string oldValue, string newValue)
         {
+            if (oldValue.Length == 0)
+                return texto;
             int i = texto.LastIndexOf(oldValue, StringComparison.Ordinal);
             return i < 0 ? texto : texto.Remove(i, oldValue.Length).Insert(i, newValue);
         }
